The upload dialog gives the user almost no feedback. During an upload it shows one fixed "please wait" text, whatever the number of files or rows. It closes itself when the pass ends, whether everything went through or not. The network-failure message is posted and then disappears when the window closes, so nobody sees it. A user cannot tell whether anything is left. The only way to retry is to log in again.

The dialog should show progress while uploading. When files are still pending at the end, it should stay open with a short summary of what happened and let the user retry the remaining files or cancel. It should close on its own only when nothing is left.

Today `ThreadUploadInfo` walks the comma-separated names in `Global.ExistNotUp`. It prepares each temporary database and posts every pending row over HTTP. Rows that get an answer are collected into `claimIds` and `claimStatuses` and written back in one batch. A file stays in `pendingFiles` when it threw or when fewer rows were answered than selected. At the end the remaining names are joined, stored in `Global.ExistNotUp` and the app config, and `CloseWindow` is posted unconditionally. Apart from the network-failure message, the only message shown while the thread runs is the one that `BTN_Upload_Click` sets before starting it.

That unconditional close is the core of the problem. When `failCount` reaches 5 the loop posts "无法上传，请检查网络..." and breaks. Nothing waits after that: the outer loop finishes, later files break at their first row, and `CloseWindow` follows right behind. The user at best glimpses a message before the window goes away. A successful pass and a pass in which nothing was uploaded look the same from outside. The message text even promises "上传成功后将自动关闭", which suggests that only success should close the dialog.

The file already has the piece the answer needs. `UpdateMessageStatusAndShowBtn` sets the message and makes both buttons visible again, but nothing calls it. `BTN_Upload_Click` starts a new pass from whatever `Global.ExistNotUp` holds, and the worker updates that value before it finishes. So a second click naturally retries exactly the files left over. I end the pass in one of two ways. If `pendingFiles` is empty, I post `CloseWindow` as before. Otherwise I post `UpdateMessageStatusAndShowBtn` with a summary. I also add `BTN_Upload.Focus()` to that method so that Enter retries, matching the focus the constructor gives.

I considered other options. One is to keep closing and show the summary in a separate message box. That means a second window and no natural way to retry. Another is to retry automatically inside the thread. That would hide the network problem and could loop for a long time against a dead connection. Letting the user decide reuses the existing button flow and needs no new state. `failCount` is a local of `ThreadUploadInfo`, so each pass starts at zero. I rewrite the comment on it to say so, because a retry is now a normal path.

For the summary I keep four counters as locals next to `failCount`. `okCount` and `ngCount` count the answered rows, split by whether the JSON `status` was "0". They are incremented in the existing `if` and a new `else` right where `status` is decided. `skippedCount` counts the rows that got no answer in this pass. `errorFileCount` counts the files whose pass ended in the catch block. These follow the code's existing notion of "answered": an NG row is answered and does not keep a file pending. So a pass can close the dialog even with NG rows, exactly as today.

`skippedCount` has two sources. In the normal path, the check `claimIds.Count < claims.Rows.Count` already decides that the file stays pending. Inside that branch I add the difference before the `continue`. This covers both the empty responses and the rows never reached after the `failCount >= 5` break. In the catch block, `claims` is out of scope. So I declare `rowTotal` beside `claimIds` before the `try`, set it right after `selectNeedUploadClaimFromTmpDB`, and add `rowTotal - claimIds.Count` when it is positive. If the exception comes before the select, `rowTotal` is still 0 and nothing is added. The difference is added after the batch write in the normal path, so a throw from that write lands in the catch without the rows being counted twice.

For progress I need the file position and the row position. Empty entries in the split list are skipped, so counting `fileNames.Length` would be wrong for input like "A,,B". Instead a short first loop counts the non-empty names into `fileTotal`, and `fileIndex` is incremented after the empty-name `continue`. Inside the row loop, a `rowIndex` is incremented after the `failCount` check. Then I post `UpdateMessageStatus` with text from a new static `BuildProgressMessage`, of the form "正在上传第 1/2 个文件，第 3/10 条数据...". Posting goes through `_syncContext`, as every other UI update from the worker already does.

The network message moves. If it stayed inside the loop, it would be overwritten by the next progress update or by the summary. So I drop that `Post` and let `BuildSummaryMessage` put "无法上传，请检查网络..." on the first line whenever `failCount >= 5` at the end of the pass. The text is unchanged. It is only shown later and actually stays on screen. The rest of the summary lists the successful, NG and unanswered row counts, the number of files that threw when there were any, and how many files remain. It ends with "是否重新上传？" so the visible Upload button reads as a retry.

Example one: `Global.ExistNotUp` is "A,B". A has 10 rows. Rows 1–7 are answered, six with status "0" and one with "1", and rows 8–10 get empty responses. B has 4 rows, and its first two responses are empty. Today, A writes 7 statuses, 7 < 10, and stays pending with `failCount` at 3. B hits 5 after row 2 and breaks at row 3 with nothing answered. `ExistNotUp` becomes "A,B" and the window closes. Under the new lines the user sees progress up to "第 2/2 个文件，第 2/4 条数据...". The dialog then stays open with "无法上传，请检查网络..." and "上传未完成：成功 6 条，返回NG 1 条，未上传 7 条，剩余 2 个文件待上传。是否重新上传？". The 7 is 3 from A plus 4 from B. Both buttons come back, and a click retries A and B with `failCount` at 0.

Example two: `Global.ExistNotUp` is empty, or every file finishes with all rows answered. `pendingFiles` is empty in both cases, since it is declared before the `if`. So `CloseWindow` is posted exactly as now, and `Global.ExistNotUp` and the config are cleared as before. The caller calls `initShowMsg` with -1, so no timer is involved. It now gets control back either when a pass leaves nothing pending or when the user presses Cancel. `DialogResult` is false in both cases, as it is today.

Some things have to stay as they are. The stored `ExistNotUp` format stays the same, and so does the order of the database and HTTP calls per row. The batch write in both paths and the log lines are not touched. I also check that a second pass cannot start while one is running: `BTN_Upload_Click` hides both buttons before starting the thread, and only the worker's final post shows them again. The comment at the head of the file says the dialog is then closed. I rewrite it to describe progress reporting and the summary-and-retry ending. I also extend the comment on the 10-rows-3-empty example to say those 3 rows count as not uploaded.

A test should pin down a few cases. A pass with everything answered closes the dialog. A pass with empty responses stays open with the exact counts from example one, with the network line present only when `failCount` reached 5. A file whose preparation throws counts as an error file and stays pending, with `skippedCount` unchanged because `rowTotal` was 0. Pressing Upload again processes only the names written back to `Global.ExistNotUp`. Input with empty entries such as "A,,B" should report "/2" in the progress text.

@@ -3,8 +3,10 @@
  * after a timed message. Global.ExistNotUp holds a comma-separated list of file names.
  * ThreadUploadInfo runs on a background thread, opens each file in turn and posts every pending
  * row over HTTP. It writes back an OK or NG status per answered row. The names of files not fully
- * answered are saved into Global and the app config, and the dialog is then closed through the UI
- * context.
+ * answered are saved into Global and the app config. The worker reports its progress per row while
+ * it runs. When no file is left pending the dialog is closed through the UI context; otherwise it
+ * stays open with a summary of the pass and shows its buttons again, so the user can retry the
+ * remaining files or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,16 @@
             LBL_Message.Text = status.ToString();
         }
 
+        /// <summary>
+        /// Shows the summary of a pass that left files pending and gives the buttons back, so a
+        /// click on BTN_Upload retries the remaining files.
+        /// </summary>
         private void UpdateMessageStatusAndShowBtn(object status)
         {
             LBL_Message.Text = status.ToString();
             BTN_Upload.Visibility = Visibility.Visible;
             BTN_Cancel.Visibility = Visibility.Visible;
+            BTN_Upload.Focus();
         }
 
         /// <summary>
@@ -77,29 +84,79 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Progress text posted by the worker before each row is sent. Both positions start at 1.
+        /// </summary>
+        private static string BuildProgressMessage(int fileIndex, int fileTotal, int rowIndex, int rowTotal)
+        {
+            return "正在上传第 " + fileIndex + "/" + fileTotal + " 个文件，第 " + rowIndex + "/" + rowTotal + " 条数据...";
+        }
+
+        /// <summary>
+        /// Text for the message area when a pass ends with files still pending. Built on the worker
+        /// thread, which posts the result to the UI thread.
+        /// </summary>
+        private static string BuildSummaryMessage(int okCount, int ngCount, int skippedCount,
+            int errorFileCount, int pendingCount, bool networkFailed)
+        {
+            string msg = "";
+            if (networkFailed)
+            {
+                msg += "无法上传，请检查网络...\n";
+            }
+            msg += "上传未完成：成功 " + okCount + " 条，返回NG " + ngCount + " 条，未上传 " + skippedCount + " 条";
+            if (errorFileCount > 0)
+            {
+                msg += "，出错文件 " + errorFileCount + " 个";
+            }
+            msg += "，剩余 " + pendingCount + " 个文件待上传。是否重新上传？";
+            return msg;
+        }
+
         private void ThreadUploadInfo()
         {
             List<string> pendingFiles = new List<string>();
             string remaining = "";
-            // Shared across all files. Once five empty responses have occurred, every later file
-            // breaks out before its first row and stays pending.
+            // Shared across all files of one pass. Once five empty responses have occurred, every
+            // later file breaks out before its first row and stays pending. A retry starts a new
+            // pass with the count back at zero.
             int failCount = 0;
+            // Totals for the summary shown when the pass leaves files pending. okCount and ngCount
+            // follow the server answers, skippedCount the rows that got no answer in this pass.
+            int okCount = 0;
+            int ngCount = 0;
+            int skippedCount = 0;
+            int errorFileCount = 0;
 
             if (!string.IsNullOrEmpty(Global.ExistNotUp))
             {
                 string[] fileNames = Global.ExistNotUp.Split(new char[] { ',' });
+                // Empty entries are skipped below, so they do not count towards the progress total.
+                int fileTotal = 0;
+                foreach (string fileName in fileNames)
+                {
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        fileTotal++;
+                    }
+                }
+                int fileIndex = 0;
                 foreach (string fileName in fileNames)
                 {
                     if (string.IsNullOrEmpty(fileName))
                     {
                         continue;
                     }
+                    fileIndex++;
                     // A file is added first and removed only after its pass ends without an
                     // exception and with every row answered. Any other file stays in the list for
                     // the next upload.
                     pendingFiles.Add(fileName);
                     List<string> claimIds = new List<string>();
                     List<string> claimStatuses = new List<string>();
+                    // Rows selected for this file, kept outside the try so the catch can count the
+                    // unanswered ones.
+                    int rowTotal = 0;
                     try
                     {
                         SqliteDBHelper.tmpConnectionClose();
@@ -108,6 +165,7 @@
                         if (DBHandler.PrepareDB_FromTmp(fileName))
                         {
                             DataTable claims = DBHandler.selectNeedUploadClaimFromTmpDB();
+                            rowTotal = claims.Rows.Count;
                             // A file with no rows left to upload is treated as done.
                             if (claims.Rows.Count == 0)
                             {
@@ -115,13 +173,18 @@
                                 continue;
                             }
 
+                            int rowIndex = 0;
                             foreach (DataRow row in claims.Rows)
                             {
+                                // The network message is part of the summary shown after the pass,
+                                // so later progress messages cannot overwrite it.
                                 if (failCount >= 5)
                                 {
-                                    _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), "无法上传，请检查网络...");
                                     break;
                                 }
+                                rowIndex++;
+                                _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus),
+                                    BuildProgressMessage(fileIndex, fileTotal, rowIndex, rowTotal));
                                 string status = "OK";
                                 string claimId = row["claim_id"].ToString();
                                 string claimParam = row["claim_param"].ToString();
@@ -141,6 +204,11 @@
                                     if (json["status"].ToString() != "0")
                                     {
                                         status = "NG";
+                                        ngCount++;
+                                    }
+                                    else
+                                    {
+                                        okCount++;
                                     }
                                     claimIds.Add(claimId);
                                     claimStatuses.Add(status);
@@ -148,9 +216,10 @@
                             }
                             DBHandler.updateClaimStatusBatchFromTmpDB(claimIds, claimStatuses);
                             // With 10 rows and 3 empty responses, 7 statuses are written, 7 < 10,
-                            // and the file stays pending.
+                            // the file stays pending and 3 rows count as not uploaded.
                             if (claimIds.Count < claims.Rows.Count)
                             {
+                                skippedCount += claims.Rows.Count - claimIds.Count;
                                 continue;
                             }
                         }
@@ -159,7 +228,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The rows answered before the failure keep their status.
+                        // The rows answered before the failure keep their status; the rest of the
+                        // selected rows count as not uploaded.
+                        errorFileCount++;
+                        if (rowTotal > claimIds.Count)
+                        {
+                            skippedCount += rowTotal - claimIds.Count;
+                        }
                         DBHandler.updateClaimStatusBatchFromTmpDB(claimIds, claimStatuses);
                         LogUtil.writeErrorLog("ThreadUploadInfo-ERR：" + ex.Message);
                     }
@@ -179,7 +254,19 @@
             // value.
             Global.ExistNotUp = remaining;
             ConfigUtil.SaveDataIntoAppConfig("ExistNotUp", remaining);
-            _syncContext.Post(new SendOrPostCallback(CloseWindow), "");
+            // Only a pass that leaves nothing pending closes the dialog. Otherwise the summary is
+            // shown with both buttons, and a click on BTN_Upload starts a new pass over the files
+            // now held in Global.ExistNotUp.
+            if (pendingFiles.Count == 0)
+            {
+                _syncContext.Post(new SendOrPostCallback(CloseWindow), "");
+            }
+            else
+            {
+                string summary = BuildSummaryMessage(okCount, ngCount, skippedCount, errorFileCount,
+                    pendingFiles.Count, failCount >= 5);
+                _syncContext.Post(new SendOrPostCallback(UpdateMessageStatusAndShowBtn), summary);
+            }
         }
 
         private void ThreadShowMsg()
